When the wish list reaches its capacity of 60, toggling a new item on silently throws away the oldest entry. The player gets no sign that an item they wished for has vanished. The UI also has no cheap way to show how full the list is or to warn before that happens.

The wish list should have an option to refuse new items when it is full instead of evicting. When eviction does happen, it should report which item was dropped. The current row count and whether the list is full should also be readable.

The default behaviour must stay exactly as it is today.

Today `Toggle` handles a pair that is not yet in the list by checking `rows.Count >= Capacity`. If that check holds, it calls `rows.RemoveAt(0)` and then appends the new pair. `Capacity` is 60, so on a full list the oldest row is dropped and the count stays at 60. After that the whole list is saved and `Changed` fires. The only information a caller gets back is the `bool added`. Nothing says that a row was also evicted, let alone which one. The item info window probably shows "added to wish list" and stops there, and the evicted item simply disappears from the inventory binder's next refresh.

That is the gap I want to close, and it has two sides. The first is control: some players would rather be told "your list is full" than lose an entry they chose. The second is visibility: when eviction is the chosen policy, the UI should be able to name the item that left. As a small supporting piece, a window that wants to show "58 / 60", or grey out the wish button on a full list, currently has to read `Rows.Count`. It also has no direct "is full" test that matches the exact condition `Toggle` uses.

For control I am adding a static `EvictOldestWhenFull` property that defaults to true. I keep it in memory rather than writing it to PlayerPrefs. The stored wish format of "mid:sid;" tokens under "Ran_Wish_<ChaNum>" stays byte for byte the same. Whatever options screen owns the setting can persist it its own way and assign it at startup. I considered a new PlayerPrefs key here. I decided against it because this class is about per-character rows, and a global behaviour switch does not belong among the per-character keys.

When the option is false and the list is full, `Toggle` returns false without touching `rows`, without calling `Save`, and without raising `Changed`. That fits the header's promise that `Changed` is raised only when the list actually changed. Returning false also stays honest to the doc comment's "returns the new state": after a refused add, the pair is not in the list. One consequence is that a caller can no longer tell "removed" from "refused" by the return value alone. A caller that cares can check `IsFull` before the call, or `Contains` before it. The default stays true, so the item info window's existing `bool added = RanWishList.Toggle(...)` keeps getting exactly what it gets now.

For visibility I am adding an `Evicted` event of type `Action<int, int>` carrying the mid and sid of the dropped row. I chose a separate event over widening `Changed` to carry arguments, because `Changed` is an `Action` that the inventory binder subscribes to with a parameterless `Refresh`. Changing its signature would break that subscription. A second event leaves every existing subscriber untouched.

To report the row, `Toggle` captures `rows[0]` into a nullable tuple just before `RemoveAt(0)`. It raises `Evicted` only after `Save()` and `Changed?.Invoke()`. That ordering matters: a handler reacting to `Evicted` by reading `Rows` or calling `Contains` sees the final saved state. The new pair is present and the evicted one is gone.

`Count` and `IsFull` both call `EnsureLoaded` first, like every other public accessor. On a character switch they therefore report the new character's list, not a stale one. `IsFull` uses the same `rows.Count >= Capacity` comparison that `Toggle` uses, so the UI's notion of full can never drift from the real eviction or refusal condition.

Here is an example on a full list of 60 rows whose first row is (5, 3), with the player toggling (9, 9), which is not in the list. Under the current lines, (5, 3) is removed, (9, 9) is appended, the list is saved with 60 rows, `Changed` fires and `Toggle` returns true. Nobody learns that (5, 3) went. Under the new lines with the default setting, the list ends up the same, the save is the same, `Changed` fires, `Evicted` fires with (5, 3), and the return is true. With `EvictOldestWhenFull` set to false, the list keeps all 60 rows including (5, 3), no save happens, no event fires, and `Toggle` returns false.

A second example: the same full list, but the player toggles (5, 3), which is already present. The `rows.Remove` branch runs first, exactly as now, so the list drops to 59 rows, it is saved, `Changed` fires and the result is false. The capacity check is never reached, so the new option has no effect on removals. `Evicted` does not fire, because nothing was evicted; the player removed the row themselves.

Some edge cases. When the list holds fewer than 60 rows, the new code path behaves exactly as today, and `evicted` stays null. If `Capacity` were ever lowered below the number of rows already saved, the `>=` check would still trigger. In that case it would drop only row 0 per add, or refuse, the same as the current single `RemoveAt`. I am not changing that here. `Remove` is untouched: it never evicts, so it never raises `Evicted`.

The comments need to stay true. The file header now mentions both full-list behaviours. The `Capacity` summary points at the option instead of claiming Toggle always evicts. The `Toggle` summary spells out when false means "refused". The existing example comment about 60 rows stays above the eviction line because it still describes that branch.

A test should pin down several things. Filling the list to 60 and toggling a new pair with the default setting must evict row 0, keep the count at 60, and raise `Changed` once and then `Evicted` once with the old row 0. With the option off, the same call must return false, leave `Rows` identical and raise neither event. `IsFull` must be false at 59 rows and true at 60. Toggling an existing pair on a full list must remove it with either setting and never raise `Evicted`.

@@ -3,7 +3,8 @@
  * "Ran_Wish_<ChaNum>", stored as "mid:sid;" tokens. Every public accessor first calls
  * EnsureLoaded, which reloads the list whenever GameSession.ChaNum differs from the character last
  * loaded. Toggle and Remove write the whole list back and raise Changed only when the list
- * actually changed.
+ * actually changed. When the list is full, Toggle either evicts the oldest row (reported through
+ * Evicted) or, with EvictOldestWhenFull off, refuses the new pair and leaves the list as it is.
  */
 using System;
 using System.Collections.Generic;
@@ -19,9 +20,18 @@
     public static class RanWishList
     {
         /// <summary>
-        /// When the list is full, Toggle evicts the oldest row to make room for the new one.
+        /// Most rows the list holds. When it is full, Toggle either evicts the oldest row to make
+        /// room for the new one or refuses the new one; see <see cref="EvictOldestWhenFull"/>.
         /// </summary>
         public const int Capacity = 60;
+
+        /// <summary>
+        /// True (the default) keeps the old behaviour: adding to a full list drops row 0 and raises
+        /// <see cref="Evicted"/>. False makes Toggle refuse the new pair instead, so nothing the
+        /// player wished for disappears without them removing it. Not persisted; the caller sets it
+        /// from its own options.
+        /// </summary>
+        public static bool EvictOldestWhenFull { get; set; } = true;
 
         /// <summary>
         /// Returns the live list, so callers see later changes without reading it again.
@@ -32,6 +42,30 @@
             {
                 EnsureLoaded();
                 return rows;
+            }
+        }
+
+        /// <summary>
+        /// Number of rows for the current character, for "n / Capacity" style displays.
+        /// </summary>
+        public static int Count
+        {
+            get
+            {
+                EnsureLoaded();
+                return rows.Count;
+            }
+        }
+
+        /// <summary>
+        /// True when the next new pair passed to Toggle would evict a row or be refused.
+        /// </summary>
+        public static bool IsFull
+        {
+            get
+            {
+                EnsureLoaded();
+                return rows.Count >= Capacity;
             }
         }
 
@@ -89,11 +123,22 @@
 
         public static event Action Changed;
 
-        /// <summary>Adds or removes (mid, sid). Returns the new state (added).</summary>
+        /// <summary>
+        /// Raised with the (mid, sid) Toggle dropped from the front of a full list, after the list
+        /// is saved and Changed has been raised, so the UI can tell the player which item went.
+        /// </summary>
+        public static event Action<int, int> Evicted;
+
+        /// <summary>
+        /// Adds or removes (mid, sid). Returns the new state (added): false when the pair was
+        /// removed, and also when the list is full and <see cref="EvictOldestWhenFull"/> is false,
+        /// in which case the list is left unchanged.
+        /// </summary>
         public static bool Toggle(int mid, int sid)
         {
             EnsureLoaded();
             bool added;
+            (int mid, int sid)? evicted = null;
             // Removing first means an existing row is toggled off, so Toggle never adds
             // duplicates.
             if (rows.Remove((mid, sid)))
@@ -104,8 +149,16 @@
             {
                 if (rows.Count >= Capacity)
                 {
+                    if (!EvictOldestWhenFull)
+                    {
+                        // Refused: the list is unchanged, so nothing is saved and Changed is not
+                        // raised.
+                        return false;
+                    }
+
                     // Example: with 60 rows, adding a new pair drops row 0 and appends the new
                     // one, leaving 60.
+                    evicted = rows[0];
                     rows.RemoveAt(0);
                 }
 
@@ -115,6 +168,11 @@
 
             Save();
             Changed?.Invoke();
+            if (evicted.HasValue)
+            {
+                Evicted?.Invoke(evicted.Value.mid, evicted.Value.sid);
+            }
+
             return added;
         }
 
